The popup menu grabs keyboard focus when it opens, but Escape is the only key it responds to. Arrow keys do nothing, there is no way to tell which row the keyboard would act on, and Enter cannot choose a row. A user who opens a context menu and wants to stay on the keyboard has to reach for the mouse. The menu should behave like an ordinary context menu. Up and Down should move a visible highlight over the enabled rows, wrapping at the ends. Home and End should jump to the first and last enabled rows. Enter should choose the highlighted row. Hovering with the pointer should move the same highlight.

At present `PopupMenu` builds its rows in `Show`, adds the catcher to the root, places the menu and schedules `_menu.Focus()`. The menu is created with `focusable = true`, so after it opens every key goes to it. The only key handler is the `KeyDownEvent` callback, and it returns straight away for anything other than `KeyCode.Escape`. Focus is taken, but nothing except closing can be done with it. Choosing a row is only possible through the `ClickEvent` on each row, and that handler accepts only the left mouse button.

The gap comes from the structure. `Show` passes each item directly into `_menu.Add`, either `BuildSeparator()` or `BuildRow(item)`, and then forgets it. The menu keeps no ordered list of the rows it can choose, and it has no notion of a current row. To add keyboard navigation I need both. I will keep an ordered list of the selectable rows, each paired with its item, and an index of the highlighted row, with -1 meaning none. Separators never appear in that list, so "next row" never has to skip over them. Disabled rows do appear in it. That keeps the indices matching the order of the visible rows, and the walk checks `Item.Enabled` as it goes.

The list is filled in `Show`. I clear it and reset the highlight to -1 right after `_menu.Clear()`. Then for each non-separator item I build the row, append `(row, item)`, and add the row to the menu. `BuildRow` gets the row's index as a second parameter so that its pointer callbacks know which entry they belong to. `BuildRow` is private, so changing its signature touches nothing outside this class. The public surface of `Show`, `Close`, `IsOpen` and `PopupMenuItem` stays exactly as it is.

The highlight is shown with a modifier class, `popup-menu__item--highlighted`, which follows the BEM-style names the file already uses (`popup-menu__item`, `popup-menu__item--indent-N`). One helper changes the highlight. It removes the class from the old row when there is one, stores the new index, and adds the class to the new row when the index is not negative. Every path that moves the highlight goes through that helper, so at most one row ever carries the class. The stylesheet probably needs a rule for the new class before the highlight is visible. That rule lives outside this file and still has to be added there.

For the walk I use one small function. It starts one step past a given position and moves in the step's direction. It returns the first index whose item is enabled, or -1 if it leaves the list. Home is that walk forward from just before the start, and End is the walk backward from just past the end. Up and Down walk from the current highlight. If nothing is highlighted, they start from the near side for their direction, so Down lands on the first enabled row and Up on the last. When the walk runs off the end, it retries once from the opposite end, and that gives the wrap. If the only enabled row is the highlighted one, the retry finds that same row again and the highlight stays put. If no row is enabled at all, both walks return -1 and the highlight is cleared, which does nothing.

Take an example with rows A (enabled), a separator, B (disabled) and C (enabled). The list holds A, B and C at indices 0, 1 and 2. Today, pressing Down goes to the Escape check and returns, so nothing happens. With the new code, the first Down selects A at 0. The second Down walks to index 1, skips B because it is disabled, and stops at C at 2. The third Down steps to index 3, which is out of range, so it wraps from -1 and lands on A again. Pressing Up on a freshly opened menu starts from index 3 and selects C.

Enter and keypad Enter choose the highlighted row. If nothing is highlighted they do nothing, which is safer than guessing at a row. Choosing must do exactly what a click does now: close the menu first, then invoke `Chosen`. I move those two lines out of the click handler into one shared method, and both the click and the key use it. That way the order cannot drift apart between the two paths. The order matters because a `Chosen` callback may open another popup or change the root, and it should find this menu already gone. The highlight only ever lands on enabled rows, so the key path needs no separate enabled check. The click handler keeps its own guard on `item.Enabled` and the left button exactly as it is.

I rewrite the key handler as a switch. Escape still closes the menu. The arrow, Home, End and Enter cases do their work, and every handled case ends in `StopPropagation` as before, so the keys do not reach whatever sits under the catcher. Unhandled keys fall to `default` and return without stopping propagation, which is what every non-Escape key already does today. UI Toolkit also sends a second key event that carries the character with `KeyCode.None`. That event goes to `default` as well, so Enter is not handled twice. Escape still stops propagation and calls `Close()`; the two calls now run in the opposite order, which has no observable effect.

I also considered making each row focusable and letting UI Toolkit's own focus navigation move between them. The existing design focuses the menu container and handles keys there, though, and per-row focus would bring focus rings and tab stops into the rest of the overlay. It would also leave Enter to be wired up separately anyway. One focused container with an index it manages itself fits the current code better.

The pointer should drive the same highlight, or the mouse and keyboard will disagree about which row is current. `PointerEnterEvent` on an enabled row highlights that row. `PointerLeaveEvent` clears the highlight only if this row still holds it. The check matters when the user presses an arrow key while the pointer rests on a row and then moves the pointer away. The leave event must not wipe out a highlight the keyboard has already moved somewhere else. Disabled rows probably do not get pointer events once `SetEnabled(false)` has run, but the enter handler checks `item.Enabled` anyway, the same way the click handler does.

There are a few edge cases. Reopening the menu calls `_menu.Clear()` and then resets the list and the index, so no stale index can point into a previous set of rows. The old rows are already detached by then and will not fire pointer events. `Close()` leaves the highlight class on a row that is about to be thrown away. That is harmless, because the next `Show` rebuilds everything. A menu made only of separators has an empty list, and every key except Escape leaves it unchanged. Indented rows and their indent classes are untouched; the highlight class sits alongside them.

I also update the class summary. It should say that the open menu takes focus and what the keys and the pointer do, since anyone reading the type to decide whether it suits a context menu needs to know that.

A test should open a menu with the layout above and press Down three times, expecting indices 0, 2 and 0, with the highlight class on exactly one row each time. It should check that Up on a fresh menu selects the last enabled row, and that Home and End skip disabled rows at either end. It should check that Enter with nothing highlighted neither closes the menu nor invokes anything. Finally it should check that Enter on a highlighted row closes the menu before `Chosen` runs, which is the same order a left click gives.

@@ -34,6 +34,12 @@
 /// say): a full-screen catcher for outside-click-to-close, with the menu itself
 /// placed at the point and flipped/clamped to stay on screen. The catcher is brought to
 /// the front of the root when shown.
+/// <para>
+/// The open menu takes focus. Up and Down move a highlight over the enabled rows,
+/// wrapping past either end; Home and End jump to the first and last enabled rows;
+/// Enter (or keypad Enter) chooses the highlighted row; Escape closes. Hovering a row
+/// with the pointer moves the same highlight.
+/// </para>
 /// </summary>
 public sealed class PopupMenu
 {
@@ -45,6 +51,15 @@
     // its geometry changes.
     Vector2 _anchor;
 
+    const string HighlightedClass = "popup-menu__item--highlighted";
+
+    // The rows of the open menu in order, each with its item; separators are not
+    // listed, so keyboard steps never land on them.
+    readonly List<(VisualElement Row, PopupMenuItem Item)> _rows = new();
+
+    // Index into _rows of the highlighted row, or -1 when no row is highlighted.
+    int _highlighted = -1;
+
     public PopupMenu(VisualElement root)
     {
         _root = root;
@@ -67,13 +82,38 @@
 
         _menu.RegisterCallback<KeyDownEvent>(evt =>
         {
-            if (evt.keyCode != KeyCode.Escape)
-            {
-                return;
+            switch (evt.keyCode)
+            {
+                case KeyCode.Escape:
+                    Close();
+                    break;
+
+                case KeyCode.DownArrow:
+                    MoveHighlight(+1);
+                    break;
+
+                case KeyCode.UpArrow:
+                    MoveHighlight(-1);
+                    break;
+
+                case KeyCode.Home:
+                    Highlight(NextEnabled(Before(+1), +1));
+                    break;
+
+                case KeyCode.End:
+                    Highlight(NextEnabled(Before(-1), -1));
+                    break;
+
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    ChooseHighlighted();
+                    break;
+
+                default:
+                    return;
             }
 
             evt.StopPropagation();
-            Close();
         });
 
         _menu.RegisterCallback<GeometryChangedEvent>(_ => Place());
@@ -88,10 +128,20 @@
     public void Show(Vector2 position, IReadOnlyList<PopupMenuItem> items)
     {
         _menu.Clear();
+        _rows.Clear();
+        _highlighted = -1;
 
         foreach (var item in items)
         {
-            _menu.Add(item.IsSeparator ? BuildSeparator() : BuildRow(item));
+            if (item.IsSeparator)
+            {
+                _menu.Add(BuildSeparator());
+                continue;
+            }
+
+            var row = BuildRow(item, _rows.Count);
+            _rows.Add((row, item));
+            _menu.Add(row);
         }
 
         _anchor = _root.WorldToLocal(position);
@@ -105,7 +155,7 @@
 
     public void Close() => _catcher.RemoveFromHierarchy();
 
-    VisualElement BuildRow(PopupMenuItem item)
+    VisualElement BuildRow(PopupMenuItem item, int index)
     {
         var row = new VisualElement();
         row.AddToClassList("popup-menu__item");
@@ -131,6 +181,24 @@
 
         row.SetEnabled(item.Enabled);
 
+        // The pointer drives the same highlight as the keyboard, so arrow keys carry
+        // on from the row under the pointer.
+        row.RegisterCallback<PointerEnterEvent>(_ =>
+        {
+            if (item.Enabled)
+            {
+                Highlight(index);
+            }
+        });
+
+        row.RegisterCallback<PointerLeaveEvent>(_ =>
+        {
+            if (_highlighted == index)
+            {
+                Highlight(-1);
+            }
+        });
+
         row.RegisterCallback<ClickEvent>(evt =>
         {
             if (!item.Enabled || evt.button != (int)MouseButton.LeftMouse)
@@ -138,8 +206,7 @@
                 return;
             }
 
-            Close();
-            item.Chosen?.Invoke();
+            Choose(item);
         });
 
         return row;
@@ -152,6 +219,72 @@
         return sep;
     }
 
+    void Choose(PopupMenuItem item)
+    {
+        Close();
+        item.Chosen?.Invoke();
+    }
+
+    void ChooseHighlighted()
+    {
+        if (_highlighted < 0)
+        {
+            return;
+        }
+
+        Choose(_rows[_highlighted].Item);
+    }
+
+    /// <summary>Moves the highlight one enabled row in the step's direction, wrapping
+    /// past either end; with nothing highlighted, Down starts at the first enabled row
+    /// and Up at the last.</summary>
+    void MoveHighlight(int step)
+    {
+        int from = _highlighted >= 0 ? _highlighted : Before(step);
+        int next = NextEnabled(from, step);
+
+        if (next < 0)
+        {
+            next = NextEnabled(Before(step), step);
+        }
+
+        Highlight(next);
+    }
+
+    // The position just outside the rows on the side a walk in the step's direction
+    // starts from.
+    int Before(int step) => step > 0 ? -1 : _rows.Count;
+
+    // The first enabled row one or more steps past the given position, or -1 if the
+    // walk leaves the rows first.
+    int NextEnabled(int from, int step)
+    {
+        for (int i = from + step; i >= 0 && i < _rows.Count; i += step)
+        {
+            if (_rows[i].Item.Enabled)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    void Highlight(int index)
+    {
+        if (_highlighted >= 0)
+        {
+            _rows[_highlighted].Row.RemoveFromClassList(HighlightedClass);
+        }
+
+        _highlighted = index;
+
+        if (_highlighted >= 0)
+        {
+            _rows[_highlighted].Row.AddToClassList(HighlightedClass);
+        }
+    }
+
     void Place()
     {
         Vector2 size = _menu.layout.size;
